When a comment is flagged for a misspelled word, the marker lands on the first place those letters appear, even inside a longer word. It should sit on the word standing by itself when there is one, so the reader sees what was actually flagged.

OffsetRegion takes the comment text and the flagged word and narrows the region to that word. It finds the word with a plain text.IndexOf under CurrentCulture, which returns the first position where the letters occur. Nothing checks what stands on either side of the match, so a longer word that merely contains the flagged one wins if it comes earlier in the comment. The marker then underlines a fragment of a different word, while the one the rule is about stays unmarked.

Take the text "He recieved it, they recieve it" with the flagged word "recieve". Today the index is 3, the start of "recieved", and the marker covers its first seven letters. With the new search, the match at 3 is passed over because a "d" follows it, and the result is 21, where "recieve" stands between spaces. With "see tehCount" and the word "teh", the answer is 4 both before and after: the only match runs on into "C", so no separate word exists and the first occurrence is kept.

That fallback matters. The checker probably splits joined names into parts, so a flagged word may legitimately exist only inside a larger one, and returning -1 there would leave the region spanning the whole comment. I considered a regular expression with word boundaries, but it would need escaping and would bring different comparison rules; repeating the same IndexOf call keeps the current culture-sensitive matching. A neighbour counts as part of the word when it is a letter or a digit, so punctuation, line breaks and underscores all end a word, as do the two ends of the text.

The search moves on by one character after each rejected match and stops at the end of the text. The code after it still receives a single index and needs no change, and a word that is absent still gives -1. Tests should pin down the two examples above, a word at the very start and very end of the text, one followed by a comma, and one that does not occur at all.

@@ -1017,7 +1017,7 @@
 			try
 			{
 				// search word in spelling
-				int index = text.IndexOf(word, StringComparison.CurrentCulture);
+				int index = IndexOfWord(text, word);
 				if (index >= 0)
 				{
 					#region Get Region for the selected text
@@ -1063,6 +1063,28 @@
 			return selectedRegion;
 		}
 
+		/// <summary>
+		/// Returns the first position where the word is not part of a longer word. When there is no
+		/// such position, the first occurrence is returned, or -1 when the word is absent.
+		/// </summary>
+		private static int IndexOfWord(string text, string word)
+		{
+			int first = text.IndexOf(word, StringComparison.CurrentCulture);
+			int index = first;
+			while (index >= 0 && index < text.Length)
+			{
+				int end = index + word.Length;
+				bool startsWord = index == 0 || !Char.IsLetterOrDigit(text[index - 1]);
+				bool endsWord = end >= text.Length || !Char.IsLetterOrDigit(text[end]);
+				if (startsWord && endsWord)
+					return index;
+
+				index = text.IndexOf(word, index + 1, StringComparison.CurrentCulture);
+			}
+
+			return first;
+		}
+
 		private void AdjustRegion(string text, int startOffset, int endOffset, ref int textOffset, ref int lineOffset, ref int columnOffset)
 		{
 			while (textOffset < endOffset)
